Each digitizer entry we return from device enumeration carries a handle, a type string, a vendor ID and a product ID. Two panels of the same model therefore look identical apart from the handle, and a handle is no use for recognising a device after it has been reconnected or the program restarted. Please have every entry also carry the name Windows reports for the raw input device, so that callers can tell identical models apart and remember a particular one. If Windows gives no name, the entry must still be returned, with the name left null. Existing values stay as they are.

DeviceInfo today holds four fields: deviceHandle, deviceType, vendorId and productId. The two IDs are the decimal text of the integers in the HID block, so they describe a model and not a unit. The type string says even less about which unit it is. The only field that separates two panels of one model is deviceHandle, and that is a value for the current session, not something to store in a settings file or compare after a reconnect.

Take two identical touch panels with vendor ID 0x1234 and product ID 0x0001. Under the present lines both entries come out with vendorId "4660" and productId "1", and nothing but the handle differs. A caller that wants to bind one panel to one task has no lasting value to key on. With the new field the same two entries still read "4660" and "1", but each also has a deviceName, the device path Windows keeps for that interface. Those paths differ because each connected device has its own instance part.

The native function needed for this is already imported. GetRawInputDeviceInfo takes a command code, and the comment on the command enum says only RIDI_DEVICEINFO is used so far. Asking the same function with RIDI_DEVICENAME returns the name, so I need no new import and no other API. Making up an identifier from vendor, product and list position is the cheap alternative, but the position depends on enumeration order, so it would fail in exactly the case that matters. Going through the device setup API would give friendlier text at the price of several new imports and structures.

The name query behaves differently from the one for device details. For a name, the size argument counts characters, whereas the details query counts bytes. Calling with a zero pointer returns 0 and stores the required length, terminator included, and a second call fills the buffer. The import declares no CharSet, and C# then defaults to the ANSI form, so the buffer holds one byte per character for these paths, which are plain ASCII in practice. A name of 40 characters should thus report a length of 41, and I allocate 41 bytes and read it with Marshal.PtrToStringAnsi. Reading it as Unicode would produce garbage, so I record both facts in the comment on the import.

Switching the import to Unicode is tempting, since it is the more modern choice. I leave it alone because the details query goes through the same declaration and has no need to change. If the import ever gains a CharSet, the buffer size and the string conversion in the new helper have to move with it. That is a good reason to write the dependency down where the import is declared.

Failure needs some care, because devices can disappear between reading the list and asking about one of them. The native call signals an error with (UINT)-1, which arrives here as uint.MaxValue because the return type is uint. The helper returns null if the first call gives anything but 0, or if the length is still 0. After the second call it converts the buffer only when the result is neither uint.MaxValue nor 0. Without that check an unfilled buffer could be read as a string, and its contents would be arbitrary memory.

A missing name should not cost the caller the device. The handle and the IDs are still good, so the entry stays in the result and deviceName is null. Throwing would turn one unplugged panel into a failed enumeration, which is worse than what callers have now. I choose null over a made-up placeholder so that nobody stores the placeholder as if it identified something. The buffer is freed on both outcomes of the second call, and the early return happens before anything is allocated.

I make the query right after vendorId is assigned, where the entry is being filled in. Only devices that get an entry are asked for a name, and the others incur no extra native calls. The helper takes just the handle, because nothing else from the list entry is relevant.

For callers this is purely additive. App.xaml.cs declares a variable of type TouchDeviceUtils.DeviceInfo and calls TouchDeviceUtils.EnumerateDevices() with no arguments, and both keep compiling and behaving as before. The new member is a public field like its neighbours. The remark on the enum that only one command is used would become false, so it has to be corrected, and the summary at the top of the file should mention the name.

A test has to run on a machine with a digitizer, since the data comes from the system. It should pin down that each entry's deviceName is either null or a non-empty string without a trailing terminator, and that two attached units of one model have equal IDs but different names. It should also check that vendorId for 0x1234 is still "4660". Unplugging a panel during repeated enumeration is a worthwhile manual check that a null name does not lead to an exception.

@@ -3,9 +3,9 @@
  * object from a fixed class ID and casts it to ITabletManager. It wraps each tablet index in a
  * TouchTablet and returns the names of those whose Kind is Touch. EnumerateDevices calls the Win32
  * raw input API twice, first for the device count and then for the list. It keeps each device
- * whose HID usage page is digitizer with one of four usages, keyed by device handle. The nested
- * structs and enums mirror native layouts so the marshaler can copy them to and from unmanaged
- * memory.
+ * whose HID usage page is digitizer with one of four usages, keyed by device handle, and adds the
+ * device name that the same API reports. The nested structs and enums mirror native layouts so the
+ * marshaler can copy them to and from unmanaged memory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +34,9 @@
 
         /// <summary>
         /// pcbSize is in/out. With RIDI_DEVICEINFO, pData receives a RID_DEVICE_INFO whose cbSize
-        /// must be set before the call.
+        /// must be set before the call, and pcbSize counts bytes. With RIDI_DEVICENAME, pData
+        /// receives a null-terminated string and pcbSize counts characters. The import sets no
+        /// CharSet, so that string is ANSI.
         /// </summary>
         [DllImport("user32.dll")]
         static extern uint GetRawInputDeviceInfo(IntPtr hDevice, uint uiCommand, IntPtr pData, ref uint pcbSize);
@@ -124,6 +126,37 @@
             }
 
             return devices;
+        }
+
+        /// <summary>
+        /// Returns the name the system reports for a raw input device. Returns null when it gives
+        /// none, for example because the device was unplugged after the list was read.
+        /// </summary>
+        private static string GetDeviceName(IntPtr hDevice)
+        {
+            uint command = (uint)RawInputDeviceInformationCommand.RIDI_DEVICENAME;
+            uint length = 0;
+
+            // Without a buffer the call returns 0 and stores the required length in characters,
+            // terminator included.
+            if (GetRawInputDeviceInfo(hDevice, command, IntPtr.Zero, ref length) != 0 || length == 0)
+            {
+                return null;
+            }
+
+            // The name is ANSI text, so one byte per character is enough for a device path.
+            IntPtr pName = Marshal.AllocHGlobal((int)length);
+            uint copied = GetRawInputDeviceInfo(hDevice, command, pName, ref length);
+
+            string name = null;
+            // The native side returns (UINT)-1 on failure; the buffer is then not filled.
+            if (copied != uint.MaxValue && copied != 0)
+            {
+                name = Marshal.PtrToStringAnsi(pName);
+            }
+            Marshal.FreeHGlobal(pName);
+
+            return name;
         }
 
         // Helper method to extract detailed information about a HID digitizer device
@@ -161,6 +194,9 @@
                         // becomes "4660".
                         deviceDetails.productId = deviceInfo.hid.dwProductId.ToString();
                         deviceDetails.vendorId = deviceInfo.hid.dwVendorId.ToString();
+                        // Tells apart devices of the same model, whose IDs are equal. A missing
+                        // name does not drop the device.
+                        deviceDetails.deviceName = GetDeviceName(device.hDevice);
                         break;
                 }
             }
@@ -177,6 +213,10 @@
             public string deviceType;
             public string vendorId;
             public string productId;
+            /// <summary>
+            /// Device path reported by Windows, or null when it could not be read.
+            /// </summary>
+            public string deviceName;
         }
 
         // Struct definitions for raw input and device information...
@@ -255,7 +295,7 @@
 
         /// <summary>
         /// Command codes for the uiCommand argument of GetRawInputDeviceInfo. Only RIDI_DEVICEINFO
-        /// is used here.
+        /// and RIDI_DEVICENAME are used here.
         /// </summary>
         public enum RawInputDeviceInformationCommand
         {
